Tidy up how the foot support visualizer prepares and releases its two models. The thin vertical scale and the doubled support radius are written out separately for the footprints and for the bridge, so a tweak to one can easily miss the other. The same place-then-prepare steps appear three times, and the null-checked disposal appears twice. The handling of lifted support points also runs a second test that does nothing when both points are too high. Each of these should be expressed once and read plainly. What is drawn, and how callers use the class, must stay the same.

Prepare draws three flat marks: a footprint at ground0, another at ground1, and a bridge between them. All three follow the same recipe: scale the model with a Y factor of 0.01, move it into position, hand the world matrix to the model and prepare it. Today that recipe is spelled out each time. The literal 0.01f appears in footScale and again inside the long bridge expression, and radius * 2 appears twice in the former and once more in the latter.

The cost is in maintenance. Someone who wants slightly thicker marks has to notice that the bridge carries its own copy of the number, or the bar ends up at a different thickness from the discs it joins. The same goes for the width: the bridge is meant to be as wide as the footprints, but only matching arithmetic in two places says so. Nothing is drawn wrongly today, so this is a restructuring and has to leave the output alone.

I want one private helper that takes a model, a length along X, a width along Z and a placement matrix, builds the flattened scaling, sets the world matrix and prepares the model. The Y factor becomes a named constant used only there, and the doubled radius becomes a single local. I considered only naming the two numbers and leaving the calls where they are, but the set-then-prepare pair would still be repeated three times. A helper taking a position and a rotation separately would force the footprints to pass an identity rotation they have no use for, so a single placement matrix suits both cases better.

That choice regroups the bridge product. At present it is scaling times rotation, then times translation; with the helper it is scaling times the combined rotation and translation. Matrix multiplication is associative, so the transform is the same. Rounding should not creep in either, assuming the rotation carries no translation of its own: the translation only fills the last row, and the scaling multiplies each rotation entry once in both groupings. The scaling must stay on the left, because the bar is stretched along its own X axis before it is turned.

Because the helper also prepares the model, opacity has to be set before it is called. The foot model already works in that order. For the bridge, SetOpacity currently comes after SetWorldMatrix but before Prepare, so it moves up one step. The two setters are probably independent, since the foot model uses them the other way round, and the value is still read from the foot model. The single foot model must still be placed and prepared for ground0 and only then for ground1, because its matrix is overwritten in between.

The lifted-point logic can lose a step too. If p1 is above the limit it takes p0, and then p0 is tested regardless. When both are too high, that second test passes and p0 is assigned p1, which by then is already a copy of p0. Making the second test an else branch gives the same answer for every combination: with only p1 high, p0 would fail the test anyway; with only p0 high, the first branch is skipped and the second still runs. The comment that walks through the double copy then becomes untrue and can shrink to the outcome.

Take a limit of 0.1, p0 at (3, 0.3, 0) and p1 at (1, 0.4, 0). Today p1 becomes p0, then p0 is assigned the same value back, and both ground points are (3, 0, 0). With the else branch p1 becomes p0 and nothing further happens, giving the same two ground points. Now lower both heights to 0.05 and use a support radius of 0.25. The footprint scale is (0.5, 0.01, 0.5) and the bridge scale is (2, 0.01, 0.5), centred at (2, 0, 0), both before and after.

When one foot is lifted the ground points coincide, so the bridge length is 0 and RotationMatrixBetween receives a zero vector. That already happens and I leave it alone, since skipping the bridge there would be a change of behaviour. ReleaseResources has the same kind of repetition, two identical null checks around Dispose. The checks matter, because the models may not exist yet at that point, so a small helper keeps them, and the foot model is still disposed before the bridge and both before the base call.

CharacterVisualizer constructs this class, calls ApplyDefaults and then Prepare; those signatures are untouched, and the additions are private. A useful test would pin the world matrices and opacity at each Prepare call for both feet down, each foot lifted in turn, and both above the limit, along with the order of two foot prepares followed by one for the bridge. Comparing the bridge matrix against the present product would guard the regrouping in particular.

@@ -10,6 +10,10 @@
 
 public sealed class FootSupportVisualizer : RenderableBase
 {
+    // Y scale shared by the footprints and the bridge, so that all of them look like equally
+    // thin marks on the ground.
+    private const float FlattenedHeight = 0.01f;
+
     private Character3D character;
     private ModelNode footModel;
     private ModelNode bridgeModel;
@@ -30,14 +34,8 @@
 
     protected override void ReleaseResources()
     {
-        if (footModel != null)
-        {
-            footModel.Dispose();
-        }
-        if (bridgeModel != null)
-        {
-            bridgeModel.Dispose();
-        }
+        DisposeIfCreated(footModel);
+        DisposeIfCreated(bridgeModel);
         base.ReleaseResources();
     }
 
@@ -53,35 +51,46 @@
             var p1 = character.SupportP1;
             var maxHeight = character.MaxAnkleHeight;
             // A support point above MaxAnkleHeight counts as lifted and takes the other point's
-            // position; if both are too high, p1 first copies p0 and the second test then leaves
-            // both at the original p0.
+            // position; if both are too high, both end up at p0.
             if (p1.Y > maxHeight)
             {
                 p1 = p0;
             }
-            if (p0.Y > maxHeight)
+            else if (p0.Y > maxHeight)
             {
                 p0 = p1;
             }
             var ground0 = new Vector3(p0.X, 0, p0.Z);
             var ground1 = new Vector3(p1.X, 0, p1.Z);
-            float radius = character.SupportAreaRadius;
-            // Spreads the model to twice the support radius in X and Z while squashing Y to 0.01,
-            // giving a thin footprint.
-            var footScale = Matrix.Scaling(radius * 2, 0.01f, radius * 2);
+            // The footprints and the bridge are all twice the support radius wide.
+            float width = character.SupportAreaRadius * 2;
             footModel.SetOpacity(0.5f);
-            footModel.SetWorldMatrix(footScale * Matrix.Translation(ground0));
-            footModel.Prepare(scene);
-            // One foot model serves both footprints: its world matrix is changed between the two
-            // Prepare calls.
-            footModel.SetWorldMatrix(footScale * Matrix.Translation(ground1));
-            footModel.Prepare(scene);
+            // One foot model serves both footprints: it is placed and prepared once for each.
+            PrepareFlattened(footModel, width, width, Matrix.Translation(ground0), scene);
+            PrepareFlattened(footModel, width, width, Matrix.Translation(ground1), scene);
             var rotation = VectorAngles.RotationMatrixBetween(new Vector3(1, 0, 0), ground0 - ground1);
             // The bridge is stretched along X to the distance between the footprints, turned so X
             // points from ground1 to ground0, and moved to their midpoint.
-            bridgeModel.SetWorldMatrix(Matrix.Scaling((ground0 - ground1).Length(), 0.01f, radius * 2) * rotation * Matrix.Translation((ground0 + ground1) / 2));
+            var bridgePlacement = rotation * Matrix.Translation((ground0 + ground1) / 2);
             bridgeModel.SetOpacity(footModel.GetOpacity());
-            bridgeModel.Prepare(scene);
+            PrepareFlattened(bridgeModel, (ground0 - ground1).Length(), width, bridgePlacement, scene);
+        }
+    }
+
+    // Stretches the model to length in X and width in Z while squashing it in Y, then applies the
+    // placement and prepares it. Opacity has to be set before this call.
+    private static void PrepareFlattened(ModelNode model, float length, float width, Matrix placement, Scene2 scene)
+    {
+        model.SetWorldMatrix(Matrix.Scaling(length, FlattenedHeight, width) * placement);
+        model.Prepare(scene);
+    }
+
+    // The models are null until ApplyDefaults has run.
+    private static void DisposeIfCreated(ModelNode model)
+    {
+        if (model != null)
+        {
+            model.Dispose();
         }
     }
 }
